The item count window can offer something that cannot be used. If the player owns none of the item, the count is still forced up to 1, and OK would ask to use an item they do not have. For league tickets that are already at or above the maximum, the count drops to 0, or below 0 when tickets exceed the maximum, and OK stays active. The caller then sends that count. When nothing can be used, the window should show a count of 0 and refuse OK. Normal counts must behave exactly as they do now.

When `setData` calls `ChangeUseNum(0)`, the count is clamped first. If the sum is 1 or less, `selectNum` becomes 1. Only in the `else if` branch is it compared with `ownNum`. A player with `ownNum` of 0 therefore gets 1 instead of 0. Plus is grayed out, because 1 + 1 > 0, and minus is grayed out, because 1 <= 1. The OK button is never touched here, though. It stays live, and the caller's OK handler reads `getUseNum()`, which returns 1. The caller shows that number in its confirmation and sends it as `value`. The player is asking to use an item they do not own.

The league branch fails in a second way. When `leagueTicketNow + selectNum >= leagueTicketMax`, the count is set to `leagueTicketMax - leagueTicketNow` to fill the gap exactly. That works while there is a gap. With max 5 and 5 held, the count becomes 0. With max 5 and 6 held, it becomes -1, and the label reads "6" to "5". In both cases plus and minus are grayed out, but OK stays active. A tap would send 0 or -1.

I want a single rule: the count is never below 0, it is 0 exactly when nothing can be used, and a count of 0 disables OK. In the clamp, an `ownNum` of 0 or less now gives 0 before the lower bound of 1 is applied, so the current 1-to-`ownNum` behavior holds whenever something is owned. In the league branch, I compute the gap and take it only when it is positive, otherwise 0. When the count is 0, OK is grayed out and disabled with `setBtnColorInChild` and `enabled = false`. That is the same way the step buttons are blocked. OK also joins the block that re-enables every button at the start, so it recovers as soon as a usable count exists.

I considered hiding the window or refusing `setData` for unusable items. That would change what callers get from `setData` and `getUseNum`, and the caller's code opens the window unconditionally for each item type. Keeping the window open with a clear 0 and an inactive OK matches how the file already signals limits, which is through gray buttons. It also leaves every existing call working.

The other button checks need no change for a count of 0. Minus is already blocked at `selectNum <= 1`. With nothing owned, plus is blocked because 0 + 1 > 0. For full league tickets, plus is blocked because `isRecoveryMax` sees `leagueTicketNow + 0 >= leagueTicketMax`. A count of 0 with tickets below the maximum cannot come from the league branch, because it only runs when the sum reaches the maximum.

The AP branch probably needs nothing here. With nothing owned, the sum is just `apNow`. The rebuild loop only runs when that already reaches `apMax`, and its upper bound is the current count of 0. The loop therefore does not run, and the count returns to the previous value, which for a freshly created icon is probably 0. The fever types use only `ownNum`, so they follow the new clamp directly.

Here are two examples. With 0 owned of an AP item, the count today becomes 1, the label shows one unit of recovery, and OK is live. With the change, the count is 0, the label shows `apNow` to `apNow`, and OK is gray and inactive. With league max 5, 6 tickets held and 3 owned, the count today becomes -1, the label shows 6 to 5, and OK is live. With the change, the count is 0, the label shows 6 to 6, and OK is disabled. With 5 owned and max 5, 3 held and 4 chosen, both versions give a count of 2 with OK active.

Tests should cover four cases. With `ownNum` 0, the count is 0 and OK is disabled. With league tickets equal to and above the maximum, the count is 0, never negative. A normal count keeps OK enabled after a previous 0 state, which checks the re-enable step. The comments about the minimum of one and about cutting the league count need updating, and so does the comment on which buttons are blocked.

@@ -62,7 +62,8 @@
         //0個のアイコンの色を変える
         itemValueIcon.tapIcon();
 
-        // A step of zero lifts the count to the minimum of one and refreshes the buttons and text.
+        // A step of zero lifts the count to the minimum of one (or leaves it at zero when nothing
+        // can be used) and refreshes the buttons and text.
         ChangeUseNum( 0 );
         itemValueIcon.selectObj.SetActive( false );
 
@@ -78,8 +79,13 @@
             int noVal =  itemValueIcon.selectNum;
 
             // Keeps the count within 1 to ownNum. With 5 owned, adding ten to 4 gives 5, and
-            // taking ten from 3 gives 1.
-            if (itemValueIcon.selectNum + num <= 1) {
+            // taking ten from 3 gives 1. With none owned the count is 0, since there is nothing
+            // to use.
+            if (itemValueIcon.ownNum <= 0) {
+
+                itemValueIcon.selectNum = 0;
+            }
+            else if (itemValueIcon.selectNum + num <= 1) {
 
                 itemValueIcon.selectNum = 1;
             }
@@ -127,10 +133,13 @@
                     break;
                 case MasterDataItem.ItemType.RECOVERY_LEAGUE:
                     // League tickets add one per item, and the count is cut to just fill the gap.
-                    // With a max of 5, 3 held and 4 chosen, the count becomes 2.
+                    // With a max of 5, 3 held and 4 chosen, the count becomes 2. When tickets are
+                    // already at or above the max there is no gap, and the count becomes 0 rather
+                    // than a negative number.
                     if (AppMgr.userData.leagueTicketNow + itemValueIcon.selectNum >= AppMgr.userData.leagueTicketMax) {
 
-                        itemValueIcon.selectNum = AppMgr.userData.leagueTicketMax - AppMgr.userData.leagueTicketNow;
+                        int gap = AppMgr.userData.leagueTicketMax - AppMgr.userData.leagueTicketNow;
+                        itemValueIcon.selectNum = (gap > 0) ? gap : 0;
                         itemValueIcon.OnValidate(); //再計算
                     }
                     usedValue = AppMgr.userData.leagueTicketNow + itemValueIcon.selectNum;
@@ -147,7 +156,9 @@
 
             // All buttons are re-enabled first, then the limits below gray out the ones that can't
             // apply. Plus is blocked when one more would exceed ownNum or the value is already
-            // full; minus is blocked at a count of one.
+            // full; minus is blocked at a count of one; OK is blocked at a count of zero.
+            okBtn.setBtnColorInChild(Color.white, true);
+            okBtn.enabled = true;
             plusBtn.setBtnColorInChild(Color.white,true);
             plusBtn.enabled = true;
             minBtn.setBtnColorInChild(Color.white, true);
@@ -171,6 +182,13 @@
                 minBtnTen.setBtnColorInChild(Color.gray, true);
                 minBtnTen.enabled = false;
 
+            }
+
+            // Nothing can be used (none owned, or tickets already full), so a count of 0 is never
+            // handed to the OK action.
+            if ( itemValueIcon.selectNum <= 0 ) {
+                okBtn.setBtnColorInChild(Color.gray, true);
+                okBtn.enabled = false;
             }
 
             switch(itemType)
